The dialog for choosing an Active Directory container never tells the user which entry is about to be taken. OK becomes available as soon as something is selected, but the path that the caller receives is not shown by the dialog itself. Containers with the same name in different branches are easy to confuse this way. Show the full path of the currently selected entry between the tree and the buttons, in a form that can be copied but not edited, and empty while nothing is selected. Make the dialog taller so the tree loses no room.

Today the dialog reacts to the tree in exactly one way. The constructor and `ctlTree_SelectedEntryChanged` both set `btnOK.Enabled` from `ctlTree.SelectedEntry != null`, and that is all that happens when the selection moves. The user learns that some entry is selected, but the dialog says nothing about which one. Whatever the tree highlights is the only cue.

That matters because of what the caller does with the result. The user data source dialog copies `SelectedEntry.Path` into its own path text box once this dialog returns. So the path is the real outcome of the choice, and the user first meets it after the window is gone. Directories commonly repeat names such as Users or Computers under several units, so a node caption alone is probably not enough to tell two candidates apart, and a mistake means opening the dialog again.

The place to fix this is the dialog rather than the tree control. The tree already exposes the entry and raises `SelectedEntryChanged`, which is everything a path display needs. Other forms may use the same tree without wanting an extra row, and changing it would touch them as well. I also consider putting the path into the window title, but the title states the purpose of the dialog, gets cut off for long paths and cannot be copied. A read-only text box with a caption suits the job better: the text can be marked and copied, and a path wider than the box can still be scrolled.

I take `Path` and nothing else from the entry. The type or the name of the object would be nice to have, but reading those properties can make a round trip to the directory and can fail, which would bring error handling into a selection handler. `Path` is a string the entry already holds, and it is the same string the caller reads later, so what the box shows and what the caller gets cannot disagree.

The constructor and the handler should not each carry their own copy of two assignments. I move the reaction into one method, `ShowSelection`, which reads the selected entry once, fills the box and sets OK. Both places call it. The constructor still needs its call, because the handler only runs on later changes and a tree that starts out with a selection would otherwise show an empty box beside an enabled OK button. The comment there has to speak of the path as well as OK.

Two inputs make the difference concrete. If the user selects an entry whose path is `LDAP://OU=Users,OU=North,DC=example,DC=org`, the present handler sets `btnOK.Enabled` to true and the dialog displays nothing more. With the new method OK is true just the same and the box reads that exact path, so choosing `LDAP://OU=Users,OU=South,DC=example,DC=org` by mistake is visible before OK is pressed. If the selection goes back to null, OK becomes false now and then alike, and the box is cleared, so no stale path is left standing next to a disabled button.

The layout depends on the order in which the controls are added. Windows Forms docks from the last added control to the first, so `panButtons`, added last, claims the bottom edge. The new `panSelection` is also docked to the bottom and has to be added between the tree and `panButtons`; it then lands directly above the buttons, and the tree, which the file's opening comment describes as docked, should take what remains. Added after `panButtons`, it would end up below the buttons instead.

The new panel is 50 pixels high, so I raise the client height from 400 to 450 and keep the width at 392. The tree therefore gives up nothing at the default size. The text box starts at 8 and is 376 wide, which leaves the same margin of 8 on the right, and it is anchored left and right so that a wider dialog shows more of a long path. The panel gets its own suspend and resume calls like `panButtons`, plus a `PerformLayout` because of the auto-sized caption.

Keyboard use should stay as it is. A read-only text box is still a tab stop by default, which would put one more stop between the tree and OK for everyone who works without a mouse. I set `TabStop` to false, so the box is passed over. The price is that marking the path takes a mouse click first, which seems fair for a display field. Enter and Escape still reach OK and Cancel through `AcceptButton` and `CancelButton`, since a single-line box does not keep those keys.

For callers nothing changes in code. The constructor takes no arguments as before, `SelectedEntry` still returns the tree's entry, and OK follows the same condition. The caller that holds the dialog in a field may well show it more than once; the box then still matches, because it follows the tree's event and not the opening of the window. The opening comment describes a tree directly above the button panel, so it needs the path row added.

A test should pin down three things: after construction the box and OK agree with the tree's initial selection, selecting an entry makes the box equal to `SelectedEntry.Path`, and clearing the selection empties the box and disables OK. A look at the running window should confirm that the path row sits above the buttons and that the box widens with the dialog. Whether the tree raises its event when a selection is cleared still has to be checked; OK depends on that today in the same way.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an Active Directory entry from a CtlActiveDirectoryTree docked above an
- * OK/Cancel panel. The caller reads SelectedEntry after the dialog closes with OK.
+ * Lets the user pick an Active Directory entry from a CtlActiveDirectoryTree docked above a
+ * read-only display of the selected path and an OK/Cancel panel. The caller reads SelectedEntry
+ * after the dialog closes with OK.
  */
 using System;
 using System.DirectoryServices;
@@ -16,6 +17,9 @@
 	public class DlgSelectActiveDirectoryContainer : Form
 	{
 		private CtlActiveDirectoryTree ctlTree;
+		private Panel panSelection;
+		private Label lblPath;
+		private TextBox txtPath;
 		private Panel panButtons;
 		private Button btnOK;
 		private Button btnCancel;
@@ -23,9 +27,9 @@
 		public DlgSelectActiveDirectoryContainer()
 		{
 			InitializeComponent();
-			// The handler below runs only on later changes, so OK is set here to match the tree's
-			// initial selection.
-			btnOK.Enabled = ctlTree.SelectedEntry != null;
+			// The handler below runs only on later changes, so the path and OK are set here to
+			// match the tree's initial selection.
+			ShowSelection();
 		}
 
 		private void InitializeComponent()
@@ -34,6 +38,10 @@
 			this.panButtons = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.panSelection = new Panel();
+			this.lblPath = new Label();
+			this.txtPath = new TextBox();
+			this.panSelection.SuspendLayout();
 			this.panButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -43,6 +51,30 @@
 			this.ctlTree.Name = "ctlTree";
 			this.ctlTree.TabIndex = 0;
 			this.ctlTree.SelectedEntryChanged += new EventHandler(this.ctlTree_SelectedEntryChanged);
+			// 
+			// panSelection
+			// 
+			this.panSelection.Controls.Add(this.lblPath);
+			this.panSelection.Controls.Add(this.txtPath);
+			this.panSelection.Dock = DockStyle.Bottom;
+			this.panSelection.Name = "panSelection";
+			this.panSelection.Size = new Size(392, 50);
+			// 
+			// lblPath
+			// 
+			this.lblPath.AutoSize = true;
+			this.lblPath.Location = new Point(8, 6);
+			this.lblPath.Name = "lblPath";
+			this.lblPath.Text = "Ausgewählter Pfad:";
+			// 
+			// txtPath
+			// 
+			this.txtPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtPath.Location = new Point(8, 24);
+			this.txtPath.Name = "txtPath";
+			this.txtPath.ReadOnly = true;
+			this.txtPath.Size = new Size(376, 20);
+			this.txtPath.TabStop = false;
 			// 
 			// panButtons
 			// 
@@ -75,14 +107,19 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(392, 400);
+			this.ClientSize = new Size(392, 450);
+			// Docking runs from the last control to the first: panSelection has to stay between the
+			// tree and panButtons to appear directly above the buttons.
 			this.Controls.Add(this.ctlTree);
+			this.Controls.Add(this.panSelection);
 			this.Controls.Add(this.panButtons);
 			this.MinimizeBox = false;
 			this.Name = "DlgSelectActiveDirectoryContainer";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Active Directory-Container auswählen";
+			this.panSelection.ResumeLayout(false);
+			this.panSelection.PerformLayout();
 			this.panButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -97,7 +134,17 @@
 
 		private void ctlTree_SelectedEntryChanged(object sender, EventArgs e)
 		{
-			btnOK.Enabled = ctlTree.SelectedEntry != null;
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Shows the path of the entry selected in the tree and enables OK while there is one.
+		/// </summary>
+		private void ShowSelection()
+		{
+			DirectoryEntry entry = ctlTree.SelectedEntry;
+			txtPath.Text = entry != null ? entry.Path : string.Empty;
+			btnOK.Enabled = entry != null;
 		}
 	}
 }
